The flow tests open the pause menu and the help screen only from a level nobody has touched yet. They check that the right view comes back, but never what is on its board. If leaving for either screen reset or reshuffled a half-played sliding puzzle, every test would still pass, and a child would lose their progress. We want a test that starts the puzzle of StageP0212, leaves it unfinished, goes through pause and through help, finds every tile where it was each time, and can then still win the level and reach StageP0213. The existing checks must stay as they are.

The pause test plays StageP0212, pauses at once, taps the play button and waits until PauseView is gone and the level is active again. That wait looks at view names, type names and states. Nothing in it looks at the cards, so a level that comes back with its puzzle dealt anew satisfies it just as well as one that comes back untouched.

The pause also happens before the first touch, so the puzzle is still showing its preview and there is no progress to lose. I want to keep that case, because pausing during the preview is worth covering too. So I leave the flow of the existing test alone and write a separate one for a puzzle that is already under way.

The obstacle is the solver. SolveSlidingPuzzle does everything in one go: it collects the cards, taps the last one to end the preview, waits for the cards to be enabled, and then loops until the picture is whole. There is no way to stop halfway, and no way to pick up a board that is already in play.

Calling it a second time would not do. On a board in play the opening tap is a real move. Say the hole stands at "1_2" and the last card is "2_2_card", sitting somewhere else: the present code first sends that card into "1_2", where it does not belong, and only then starts repairing. It probably still finishes, but it disturbs the very board the test means to hand over unchanged.

So I separate starting from solving. Starting means tapping the last card and waiting as today, and it returns the cards. Solving takes those cards and goes straight into its loop. With the hole at "1_2", the first tap is now the card whose ID starts with "1_2_". The winning test chains the two, so it performs the same opening tap followed by the same loop, with the same limit of 40 steps and the same exception at the end.

The calculation of cells has to come out of the loop as well, since three callers now need it: the solver, the move that unsettles the board and the comparison. I keep the arithmetic exactly as it is. With cards 100 wide and 100 high and the top-left card at left 50, top 20, a card at left 250, top 120 gives a row of 1 and a column of 2, so "1_2", both before and after. Because the offsets are taken from the cards themselves, a board that returns at a slightly different place on the screen still compares equal.

The pause of 100 milliseconds and the wait for view.Actions.Free move along with the reading of the cells. The solver thus still reads a settled board at each step and still tolerates a lost tap, because it simply looks again and chooses again.

The new test needs a move that certainly leaves the puzzle unfinished. Using the solver's own choice for one step would be tempting, but if only one tile were out of place that step would win the level, and the test would then try to pause a level that is on its way out. Instead I pick the first tile whose home is not the cell of the hole. With the hole at "1_2" the card "1_2_card" is passed over, so whichever tile moves ends up in a wrong cell. With the hole at "0_0" any tile will do, since the move takes the hole away from home. Neither outcome is a solved board.

That move must also have landed before I record the board; otherwise a late jump would look like a change caused by the pause. After the tap I therefore wait until that tile is in the cell the hole had and the actions are free. A lost tap makes the wait run out, which is the right failure: the test has not set up its own starting point.

For the comparison I do not reuse the cards collected at the start. If resuming built a new level view, the old card objects would probably keep their old positions and the check would pass for the wrong reason. The board is read through the view loaded as "PlayView" at that moment, the same way Pause finds its button. Since the objects may then differ, I compare texts made of ID and cell, sorted by ordinal order, for example "1_2_card in 0_1". A failure then names a tile and where it went.

Predicates given to WaitUntil read the controls directly, as the wait on IsEnabled already does. I do not nest OnGame inside one, because I would first have to check on which thread the predicate runs, and a direct read needs no answer to that.

The test compares the board once after pause and once after help, against the same recording, so a failure tells which of the two screens is at fault. Then it solves the kept puzzle with the original cards and waits for StageP0213. This shows that the board still takes taps and that the level can still be won. That last wait spans the win and the ads together, where the winning test waits up to 60 for each, so I give it 120.

Resuming from pause is now needed in two tests, so the tap and the wait move into one small helper next to Pause, with the level name as its argument. The wait is the same condition the pause test has today. The help steps I repeat in the new test, since the existing help test has its own assertions on the hint image between opening and closing.

One thing still has to be checked against the running game: that the preview does not return after a resume. If it did, the card positions might well differ, and the new test would report it as a lost board, which is what a player would see too. Apart from that, the file needs only the import for the dictionary type that now appears in method signatures, and a header comment that mentions the puzzle being kept.

@@ -1,10 +1,12 @@
 /*
  * Drives the running game through the flow between levels: winning a level, ending a shortened
- * book, the pause menu and the help screen. Each test opens the chapters view from the main menu,
+ * book, the pause menu and the help screen, and a started puzzle that has to outlast both of
+ * these. Each test opens the chapters view from the main menu,
  * plays a level by name, and acts through taps or direct calls on the game thread. It then waits
  * on the director's list of views before asserting. Each test that passes ends with GoHome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GalveVel.Core;
@@ -37,7 +39,7 @@
             var view = _game.PlayLevel("StageP0212");
 
             // Winning the level by solving its puzzle starts the move to the next level.
-            SolveSlidingPuzzle(view);
+            SolveSlidingPuzzle(view, StartSlidingPuzzle(view));
 
             // The no-ads product is not bought, so the ads view comes between the levels.
             _game.WaitUntil(() => _game.Director.IsViewLoaded("AdsView"), 60);
@@ -75,13 +77,38 @@
             _game.PlayLevel("StageP0212");
 
             Pause();
-            _game.Tap(MenuButton("MenuButton2"));   // play
-            _game.WaitUntil(() => !_game.Director.IsViewLoaded("PauseView") && IsPlaying("StageP0212"));
+            Resume("StageP0212");
 
             Pause();
             _game.Tap(MenuButton("MenuButton6"));   // home
             _game.WaitUntil(() => _game.Director.Views.Any(v => v.Name == "MainView" && v.ViewState == ViewState.Active), 40);
             Assert.False(_game.OnGame(() => _game.Director.IsViewLoaded("PlayView")));
+            _game.GoHome();
+        }
+
+        [Fact]
+        public void AStartedPuzzleIsKeptThroughPauseAndHelp()
+        {
+            OpenChapters();
+            var view = _game.PlayLevel("StageP0212");
+            var cards = StartSlidingPuzzle(view);
+            MoveStrayTile(view, cards);
+            var board = Board(view);
+
+            Pause();
+            Resume("StageP0212");
+            Assert.Equal(board, Board(view));
+
+            Pause();
+            _game.Tap(MenuButton("MenuButton3"));   // help
+            _game.WaitUntil(() => _game.Director.Views.Any(v => v.Name == "HintView" && v.ViewState == ViewState.Active));
+            _game.Tap(_game.OnGame(() => _game.View("HintView").UI.Controls.First(c => c.ID == "PlayButton")));
+            _game.WaitUntil(() => !_game.Director.IsViewLoaded("HintView") && IsPlaying("StageP0212"));
+            Assert.Equal(board, Board(view));
+
+            // The kept puzzle can still be won; the win and the ads come before the next level.
+            SolveSlidingPuzzle(view, cards);
+            _game.WaitUntil(() => IsPlaying("StageP0213"), 120);
             _game.GoHome();
         }
 
@@ -121,6 +148,12 @@
             _game.WaitUntil(() => _game.Director.Views.Any(v => v.Name == "PauseView" && v.ViewState == ViewState.Active));
         }
 
+        private void Resume(string levelName)
+        {
+            _game.Tap(MenuButton("MenuButton2"));   // play
+            _game.WaitUntil(() => !_game.Director.IsViewLoaded("PauseView") && IsPlaying(levelName));
+        }
+
         private GameControl MenuButton(string id)
         {
             // The pause menu's buttons are children of MenuConsole, so they are found through it
@@ -129,36 +162,20 @@
         }
 
         /// <summary>
-        /// Plays the sliding puzzle of a RootStage2071 level by tapping tiles: a tapped tile jumps to
+        /// Plays a started puzzle of a RootStage2071 level to its end by tapping tiles: a tapped tile jumps to
         /// the hidden tile's cell. A tile's ID names its home cell ("row_column_card"); the hidden
         /// tile is the one whose home is the first cell.
         /// </summary>
-        private void SolveSlidingPuzzle(PlayView view)
-        {
-            var cards = _game.OnGame(() => view.UI.Controls.Where(c => c.ID != null && c.ID.EndsWith("_card")).ToArray());
+        private void SolveSlidingPuzzle(PlayView view, GameControl[] cards)
+        {
             // The blank is matched by its full ID, so a card whose ID only starts with "0_0"
             // elsewhere is not taken for it.
             var blank = cards.Single(c => c.ID == "0_0_card");
-            // The first touch ends the preview of the whole picture.
-            _game.Tap(cards.Last());
-            // Taps sent while an action still runs could be lost, so each move also waits for
-            // view.Actions.Free.
-            _game.WaitUntil(() => cards.Any(c => c.IsEnabled) && view.Actions.Free);
             bool tapped = false;
             // At most 40 taps are tried before the method gives up with an exception.
             for (int step = 0; step < 40; step++)
             {
-                System.Threading.Thread.Sleep(100);
-                _game.WaitUntil(() => view.Actions.Free);
-                var cells = _game.OnGame(() =>
-                {
-                    // Each card's cell comes from its offset to the top-left of all cards, divided
-                    // by the largest card size and rounded. For example, a card at left + 2w and
-                    // top + h gets "1_2".
-                    float left = cards.Min(c => c.Left), top = cards.Min(c => c.Top);
-                    float w = cards.Max(c => c.Width), h = cards.Max(c => c.Height);
-                    return cards.ToDictionary(c => c, c => (int)Math.Round((c.Top - top) / h) + "_" + (int)Math.Round((c.Left - left) / w));
-                });
+                var cells = SettledCells(view, cards);
                 // A tile is misplaced when its ID does not start with its current cell plus "_".
                 // The blank is left out, since the hole is tracked on its own.
                 var misplaced = cards.Where(c => c != blank && !c.ID.StartsWith(cells[c] + "_")).ToArray();
@@ -179,5 +196,59 @@
             // Reached when 40 tapped moves did not bring every tile home with the hole at "0_0".
             throw new InvalidOperationException("The puzzle was not solved.");
         }
+
+        private GameControl[] StartSlidingPuzzle(PlayView view)
+        {
+            var cards = PuzzleCards();
+            // The first touch ends the preview of the whole picture.
+            _game.Tap(cards.Last());
+            _game.WaitUntil(() => cards.Any(c => c.IsEnabled) && view.Actions.Free);
+            return cards;
+        }
+
+        /// <summary>
+        /// Moves a tile into the hole that does not belong there, so the puzzle is surely unfinished
+        /// afterwards.
+        /// </summary>
+        private void MoveStrayTile(PlayView view, GameControl[] cards)
+        {
+            var cells = SettledCells(view, cards);
+            var hole = cells[cards.Single(c => c.ID == "0_0_card")];
+            var tile = cards.First(c => c.ID != "0_0_card" && !c.ID.StartsWith(hole + "_"));
+            _game.Tap(tile);
+            _game.WaitUntil(() => CellsOf(cards)[tile] == hole && view.Actions.Free);
+        }
+
+        private GameControl[] PuzzleCards()
+        {
+            // Taken from the view loaded now, so a level that was built anew shows its own cards.
+            return _game.OnGame(() => _game.View("PlayView").UI.Controls.Where(c => c.ID != null && c.ID.EndsWith("_card")).ToArray());
+        }
+
+        private string[] Board(PlayView view)
+        {
+            // Texts such as "1_2_card in 0_1" compare by tile and cell, not by control.
+            var cards = PuzzleCards();
+            var cells = SettledCells(view, cards);
+            return cards.Select(c => c.ID + " in " + cells[c]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        private Dictionary<GameControl, string> SettledCells(PlayView view, GameControl[] cards)
+        {
+            // Taps sent while an action still runs could be lost, and tiles may still be moving, so
+            // the cells are read only once view.Actions.Free holds.
+            System.Threading.Thread.Sleep(100);
+            _game.WaitUntil(() => view.Actions.Free);
+            return _game.OnGame(() => CellsOf(cards));
+        }
+
+        private static Dictionary<GameControl, string> CellsOf(GameControl[] cards)
+        {
+            // Each card's cell comes from its offset to the top-left of all cards, divided by the
+            // largest card size and rounded. For example, a card at left + 2w and top + h gets "1_2".
+            float left = cards.Min(c => c.Left), top = cards.Min(c => c.Top);
+            float w = cards.Max(c => c.Width), h = cards.Max(c => c.Height);
+            return cards.ToDictionary(c => c, c => (int)Math.Round((c.Top - top) / h) + "_" + (int)Math.Round((c.Left - left) / w));
+        }
     }
 }
